Every block of this kind decides whether its mesh renderer is shown using the same fixed viewport ranges for the main and high cameras. A designer cannot widen or narrow the range for one block, such as a large wall or a block near the edge of the screen, without changing it for every block and editing the script. Each block should get its own main-camera and high-camera ranges that can be set in the inspector. The defaults must match today's values, inconsistent values must be caught while editing, and it should be easy to go back to the defaults.

Today the visibility ranges are private static floats: posMainMinX, posMainMaxX, posMainMinY and posMainMaxY for the main camera, and the matching posHigh values for the high camera. There are also Z values that no condition reads. Update picks the high camera while it is enabled and the main camera otherwise. It turns the centre into viewport coordinates and enables the MeshRenderer on layer 8 when x and y fall inside that camera's range. OnWillRenderObject runs the same test for the camera that is about to draw, negated, and disables the renderer when the centre is outside.

Because the fields are static and private, the range is one value for the whole class. The inspector cannot show or change it, and any change applies to every block at once. A very large wall is probably the case where this hurts most. Its centre can leave the main range while part of it is still on screen, and it pops out of view. The only fix today is to change the shared constant, which also changes every small block.

The condition is also written out four times: twice in Update and twice in OnWillRenderObject, once per camera in each. If the ranges become per block, all four copies would have to switch to the new fields by hand. Missing one would make showing and hiding use different ranges, and the block would flicker at the edge. So I want the test in one place that both methods call.

I am adding eight public float fields: mainViewMinX, mainViewMaxX, mainViewMinY and mainViewMaxY, plus the four highView equivalents. Unity serializes public fields, as it already does for destCube and changeColor, so they appear in the inspector per instance. Each field is initialised from the existing static, so mainViewMinX starts at posMainMinX and so on. A C# instance field initializer may read static fields, so this compiles, and the defaults come from the same named constants.

I keep the statics instead of turning them into the public fields. They still hold the shared defaults, and a reset needs them. I leave the Z statics alone. They play no part in the test now, and exposing them would suggest depth matters when it does not.

The range test moves into a private method, IsInViewRange, which takes the viewport position and a bool for the high camera. It returns the same expression as today, with inclusive bounds on both sides, but reads the instance fields. The four call sites become IsInViewRange(wallPosition, true) for the high branches and IsInViewRange(wallPosition, false) for the main branches. OnWillRenderObject wraps it in a negation, as it does with the inline expression now. The layer-8 and MeshRenderer null checks around the call stay as they are, as does the choice of camera in each method.

I considered a Rect per camera with Rect.Contains, since a range is just a rectangle. But Contains treats the maximum as exclusive. A centre at exactly x 1.5 is inside today and would be outside with a Rect. Four floats per camera keep the boundary behaviour exact and are plain to edit in the inspector.

Per-instance values make a new mistake possible: a minimum above its maximum. Then no centre passes the test. Update never enables the renderer, and OnWillRenderObject disables it at its first draw, so the block stays hidden for good. The designer would see nothing wrong in the inspector. I am adding OnValidate, which Unity calls when a value changes in the editor. It passes each min/max pair through a small static SortRange helper that swaps the pair when min is greater than max. Swapping keeps both numbers the designer typed. Clamping one to the other would collapse the range to a single line.

To get back to the defaults after experimenting, I am adding a ResetViewRanges method marked with ContextMenu. It copies the eight statics back into the fields and appears in the component's context menu. It only changes the fields, so at runtime it has no effect beyond the next visibility check.

Two comments in Update quote the exact ranges: the high range reaching half a viewport past each edge, with the example centre at (-0.3, 1.2), and the main range running x from -0.5 to 1.5 and y from 0 to 2, with the example centre at y -0.1. Once a block can override these, the comments would be wrong for such a block, so I reword them to describe the default ranges. The doc comment on OnWillRenderObject only speaks of range in general and stays accurate.

For a worked example, take a block whose main-camera viewport centre is (1.7, 0.5). With the current lines x 1.7 is above posMainMaxX of 1.5. Update leaves the renderer alone, and OnWillRenderObject from the main camera disables it. With the new lines and default fields the result is the same. If a designer sets mainViewMaxX to 2.0 on that block, the test passes, so Update enables the renderer and OnWillRenderObject leaves it on. Neighbouring blocks keep 1.5. A high-camera centre at (-0.3, 1.2) is inside by default under both versions, because -0.3 is at least -0.5 and 1.2 is at most 1.5.

The scene setup creates blocks by adding this component in code and then assigns only destCube. Those components get their field initializers, which equal the statics, so the visibility behaviour there does not change. OnValidate runs only in the editor and never sees them. Existing scene or prefab instances have no saved values for the new fields, so Unity probably fills in the initializer defaults when it loads them. That should still be checked once in the editor. The trigger logic, the spawn of destCube, the recolouring and the Destroy are untouched.

A test should pin down that a freshly added component reports the same in-range results as before, including the inclusive edges: main x at -0.5 and 1.5, y at 0 and 2, and high y at -0.5 and 1.5. It should check that changing one instance's fields does not affect another instance. It should check that OnValidate swaps a reversed pair, for example mainViewMinY 2 and mainViewMaxY 0 becoming 0 and 2. And it should check that ResetViewRanges restores all eight fields to the static values.

@@ -27,6 +27,20 @@
     private static float posHighMinZ = 0.0f;
     private static float posHighMaxZ = 1.0f;
 
+    // 画面内判定の範囲(ビューポート座標)。ブロックごとにインスペクタで調整できる
+    // Main camera range. The defaults are the shared values above, so a block that is not
+    // adjusted behaves as every block did before.
+    public float mainViewMinX = posMainMinX;
+    public float mainViewMaxX = posMainMaxX;
+    public float mainViewMinY = posMainMinY;
+    public float mainViewMaxY = posMainMaxY;
+
+    // High camera range, with the same kind of defaults.
+    public float highViewMinX = posHighMinX;
+    public float highViewMaxX = posHighMaxX;
+    public float highViewMinY = posHighMinY;
+    public float highViewMaxY = posHighMaxY;
+
     private Vector3 thisCenterPos;
     private Quaternion thisQuate;
     private Vector3 temp;
@@ -54,6 +68,42 @@
         temp.y = gameObject.renderer.bounds.size.y;
         temp.z = gameObject.renderer.bounds.size.z;
     }
+
+    // インスペクタで値が変更された時に呼ばれる
+    // A min above its max leaves no centre in range, so the block would be hidden at its first
+    // draw and never turned on again. Such a pair is swapped instead.
+    void OnValidate()
+    {
+        SortRange(ref mainViewMinX, ref mainViewMaxX);
+        SortRange(ref mainViewMinY, ref mainViewMaxY);
+        SortRange(ref highViewMinX, ref highViewMaxX);
+        SortRange(ref highViewMinY, ref highViewMaxY);
+    }
+
+    // Restores the shared default ranges from the component's context menu.
+    [ContextMenu("Reset View Ranges")]
+    void ResetViewRanges()
+    {
+        mainViewMinX = posMainMinX;
+        mainViewMaxX = posMainMaxX;
+        mainViewMinY = posMainMinY;
+        mainViewMaxY = posMainMaxY;
+
+        highViewMinX = posHighMinX;
+        highViewMaxX = posHighMaxX;
+        highViewMinY = posHighMinY;
+        highViewMaxY = posHighMaxY;
+    }
+
+    private static void SortRange(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+    }
 	
     void OnTriggerEnter(Collider other)
     {
@@ -98,10 +148,9 @@
             wallPosition = ManageCanvasGame.highCamera.WorldToViewportPoint(thisCenterPos);
             if (GetComponent<MeshRenderer>() != null && this.transform.gameObject.layer == 8)
             {
-                // The high range reaches half a viewport past every edge, so a centre at (-0.3,
-                // 1.2) counts as in view.
-                if (wallPosition.x >= posHighMinX && wallPosition.x <= posHighMaxX &&
-                    wallPosition.y >= posHighMinY && wallPosition.y <= posHighMaxY)
+                // The default high range reaches half a viewport past every edge, so with it a
+                // centre at (-0.3, 1.2) counts as in view.
+                if (IsInViewRange(wallPosition, true))
                 {
                     GetComponent<MeshRenderer>().enabled = true;
                 }
@@ -116,10 +165,9 @@
             wallPosition = ManageCanvasGame.mainCamera.WorldToViewportPoint(thisCenterPos);
             if (GetComponent<MeshRenderer>() != null && this.transform.gameObject.layer == 8)
             {
-                // The main range is x from -0.5 to 1.5 and y from 0 to 2. A centre just below the
-                // bottom edge, at y -0.1, leaves the renderer as it is.
-                if (wallPosition.x >= posMainMinX && wallPosition.x <= posMainMaxX &&
-                    wallPosition.y >= posMainMinY && wallPosition.y <= posMainMaxY)
+                // The default main range is x from -0.5 to 1.5 and y from 0 to 2. With it, a
+                // centre just below the bottom edge, at y -0.1, leaves the renderer as it is.
+                if (IsInViewRange(wallPosition, false))
                 {
                     GetComponent<MeshRenderer>().enabled = true;
                 }
@@ -146,8 +194,7 @@
             wallPosition = ManageCanvasGame.highCamera.WorldToViewportPoint(thisCenterPos);
             if (GetComponent<MeshRenderer>() != null && this.transform.gameObject.layer == 8)
             {
-                if (!(wallPosition.x >= posHighMinX && wallPosition.x <= posHighMaxX &&
-                    wallPosition.y >= posHighMinY && wallPosition.y <= posHighMaxY))
+                if (!IsInViewRange(wallPosition, true))
                 {
                     GetComponent<MeshRenderer>().enabled = false;
                 }
@@ -158,12 +205,28 @@
             wallPosition = ManageCanvasGame.mainCamera.WorldToViewportPoint(thisCenterPos);
             if (GetComponent<MeshRenderer>() != null && this.transform.gameObject.layer == 8)
             {
-                if (!(wallPosition.x >= posMainMinX && wallPosition.x <= posMainMaxX &&
-                    wallPosition.y >= posMainMinY && wallPosition.y <= posMainMaxY))
+                if (!IsInViewRange(wallPosition, false))
                 {
                     GetComponent<MeshRenderer>().enabled = false;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Whether a viewport position lies inside this block's range for the high camera or for the
+    /// main camera. Both bounds are inclusive. Update and OnWillRenderObject share this test so
+    /// that showing and hiding always use the same range.
+    /// </summary>
+    private bool IsInViewRange(Vector3 viewPos, bool useHigh)
+    {
+        if (useHigh)
+        {
+            return viewPos.x >= highViewMinX && viewPos.x <= highViewMaxX &&
+                   viewPos.y >= highViewMinY && viewPos.y <= highViewMaxY;
+        }
+
+        return viewPos.x >= mainViewMinX && viewPos.x <= mainViewMaxX &&
+               viewPos.y >= mainViewMinY && viewPos.y <= mainViewMaxY;
+    }
 }
